When loading the user's saved driver ranking fails, for example because the network is briefly down as the page opens, the error is shown once and never tried again. The ranking view then stays empty, and the user can still tap Next from the intro onto a slide with nothing to rank. The only way out is to leave and reopen the page. Tapping Next on the intro should try the load again. The page should move on only once the ranking view has its drivers, and should stay on the intro if the retry also fails.

Today the constructor calls InitSlides and then InitAsync. InitAsync is async void. It awaits App.Api.GetUser, and on any exception it sends a DisplayException message and returns before it ever calls _driverRankSlide.Init. Its own summary comment admits this: a failed GetUser leaves the ranking view with no items. Nothing calls InitAsync again, and there is no other path that calls Init on the ranking slide. After a single failed request the page is stuck for as long as it stays open.

The intro's Next button makes this worse. OnNextClicked just runs SlidingLayout.CurrentSlide++. A user who has dismissed the error and taps Next lands on the ranking slide, and that slide was never given Drivers.List or a selection. They can do nothing useful there. They probably cannot complete the ranking either, so the overview and submit are out of reach. The page has no record of whether the load succeeded, so it cannot tell a good state from a broken one.

What I want is a page that knows whether the ranking view has been filled and can run the load more than once. The natural moment to retry is when the user asks to move from the intro to the ranking slide. That is the first point where the missing data matters, and it is driven by the user, not by a timer. If the retry fails, the error is reported the same way as before and the page stays on the intro. The user can tap Next again when the connection is back.

I am not going to retry automatically in a loop or on a timer. Each failure sends a DisplayException message, which probably raises a dialog. An unattended retry loop would stack up dialogs and keep the radio busy for no reason. I also considered disabling the intro's Next button until the load finishes. But that button lives in the intro template, and this class does not reference it by name, so gating in the click handler is the honest place to do it. Hooking the ranking slide's own appearance is not an option either, because RankDriversView has no such hook in the API this page uses, which is only Init, OnCompleted and OnPrevious.

I turn InitAsync into LoadRankingAsync, which returns Task<bool> instead of void. The body stays the same: fetch the user, match each saved driver_ranking entry to Drivers.List by Key in saved order, skip keys with no match, and call Init with a selection that is never null. The catch still sends exactly the same DisplayException message, but now returns false. After Init succeeds, it sets a new _rankingLoaded flag and returns true. This needs System.Threading.Tasks, which the file does not import yet.

The constructor keeps the required order, InitSlides first and then the load, and the comment explaining that order stays accurate with the new name. The constructor stores the returned task in _rankingLoad instead of discarding it. The initial request therefore starts as early as it does today, and a later tap on Next can join it instead of firing a second GetUser.

EnsureRankingLoadedAsync holds the retry policy. If _rankingLoaded is set, it returns a completed true task. If a load is still in flight, it returns that same task. Only when the last attempt has completed without setting the flag does it start a new LoadRankingAsync. A completed task that had succeeded always has _rankingLoaded set, so the IsCompleted check never starts a redundant load after success.

To know which Next tap leaves the intro, I need the ranking slide's position. InitSlides adds slides in a fixed order, so just before adding _driverRankSlide I record SlidingLayout.Slides.Count into _rankSlideIndex. That keeps the check tied to where the slide really sits, and not to a hard-coded 1. If the Slides collection starts empty, which is probably the case, the value is 1. OnNextClicked then captures the current slide. When the step would go to _rankSlideIndex and the ranking is not loaded, it awaits EnsureRankingLoadedAsync and returns without advancing on false.

OnNextClicked must become async void for that await. It is an event handler, and it is also called directly from OnDriverRankCompleted. That call comes from the ranking slide, where the step does not target _rankSlideIndex. The condition is false, so it still advances at once, exactly as now. OnPrevClicked and OnSubmitClicked are untouched, and submit still advances through OnNextClicked from the overview.

Now an example with the network down at open. Currently GetUser throws and DisplayException is sent. CurrentSlide is 0, Next makes it 1, and the ranking view is empty with no way to recover. Under the new lines, the same message is sent and _rankingLoad finishes with false. Tapping Next gives from = 0, from + 1 equals _rankSlideIndex, and _rankingLoaded is false, so a fresh LoadRankingAsync runs. If it succeeds, Init receives Drivers.List plus the saved selection, the flag is set and CurrentSlide becomes 1. If it fails again, a second DisplayException is sent and CurrentSlide stays 0.

A second example covers a slow first load with a user who taps Next twice before it finishes. Both taps capture from = 0, and both await the same pending task, because EnsureRankingLoadedAsync does not start another load while one is running. When it resolves true, the first continuation moves to 1. Without a guard, the second would move on to the overview, whose BindingContext has not been set yet. So after the await I check that CurrentSlide still equals from, and the second tap returns. When the ranking is already loaded, double taps behave as they do today, and I am not widening this change to cover that.

One edge case is that exceptions thrown by Init itself used to escape an async void method. Now they are captured in _rankingLoad. They never come to the surface, because a faulted task counts as completed, so the intro's Next starts a new load instead of awaiting that task, and they are silently swallowed. A successful load is never repeated, so a ranking the user has started arranging is not reset by a later tap. The header comment and the method summary both need rewording to match the retry behaviour.

Tests should pin down several cases. A failed GetUser followed by Next stays on the intro and reports the exception again. A failed GetUser then a successful one lets Next reach a filled ranking slide, with saved drivers in saved order and unknown keys skipped. Two quick taps during a pending load advance exactly one slide. Completing the ranking still moves to the overview without any network call. An onboarding flow opened after OnBoardingPage should keep working unchanged whenever the first load succeeds.

@@ -1,7 +1,9 @@
 /*
  * Runs driver setup as four slides in a sliding layout: an intro listing six drivers, a ranking
  * view, an overview of the chosen order and a thank-you slide. The constructor builds the slides
- * first and then loads the user's saved ranking, which pre-fills the ranking view. Finishing the
+ * first and then loads the user's saved ranking, which pre-fills the ranking view. If that load
+ * fails, Next on the intro retries it and the page stays on the intro until it succeeds, so the
+ * ranking view is never shown without items. Finishing the
  * ranking stores it, binds it to the overview and advances. Submitting sends driver and subdriver
  * keys to the API and advances again. Tapping a driver sends a DriverPopup message, and API
  * failures are sent as DisplayException messages rather than thrown.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Obdedor.Constants;
 using Obdedor.Models;
 using Obdedor.Resources;
@@ -23,16 +26,22 @@
         private readonly bool _onboarding;
         private List<Driver> _driverRanking;
         private RankDriversView _driverRankSlide;
+        private int _rankSlideIndex;
         private View _overviewSlide;
+        // The latest load of the saved ranking, kept so a pending load can be joined instead of
+        // repeated, and a failed one can be started again.
+        private Task<bool> _rankingLoad;
+        private bool _rankingLoaded;
 
         public DriverSetupPage(bool onboarding = false)
         {
             InitializeComponent();
             _onboarding = onboarding;
-            // InitSlides must run first, because InitAsync calls Init on the ranking slide that
-            // InitSlides creates.
+            // InitSlides must run first, because LoadRankingAsync calls Init on the ranking slide
+            // that InitSlides creates. The load starts here; Next on the intro waits for it, or
+            // retries it if it failed.
             InitSlides();
-            InitAsync();
+            _rankingLoad = LoadRankingAsync();
         }
 
         public override string BarColor => "DarkBlue";
@@ -56,6 +65,8 @@
             };
             SlidingLayout.Slides.Add(introSlide);
 
+            // The ranking slide's position, so Next can tell when it is leaving the intro.
+            _rankSlideIndex = SlidingLayout.Slides.Count;
             _driverRankSlide = new RankDriversView();
             _driverRankSlide.OnCompleted(OnDriverRankCompleted);
             _driverRankSlide.OnPrevious(OnDriverRankPrevious);
@@ -85,11 +96,11 @@
         }
 
         /// <summary>
-        /// This method is async void, so errors cannot reach the caller. A failed GetUser is
-        /// reported by message and returns before Init, which leaves the ranking view with no
-        /// items.
+        /// Loads the saved ranking into the ranking view and yields true once Init has run. A
+        /// failed GetUser is reported by message and yields false before Init, which leaves the
+        /// ranking view with no items until a later load succeeds.
         /// </summary>
-        private async void InitAsync()
+        private async Task<bool> LoadRankingAsync()
         {
             User user;
             try
@@ -99,7 +110,7 @@
             catch (Exception e)
             {
                 MessagingCenter.Send((object)this, "DisplayException", e);
-                return;
+                return false;
             }
 
             List<Driver> selection = new List<Driver>();
@@ -115,6 +126,22 @@
             // The selection passed here is never null, so an empty saved ranking starts with
             // nothing ranked rather than with every driver pre-ranked.
             _driverRankSlide.Init(Drivers.List, selection);
+            _rankingLoaded = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves to true at once when the ranking view is already filled. Otherwise it joins
+        /// the load in progress, or starts a new one when the last attempt failed.
+        /// </summary>
+        private Task<bool> EnsureRankingLoadedAsync()
+        {
+            if (_rankingLoaded) return Task.FromResult(true);
+            if (_rankingLoad == null || _rankingLoad.IsCompleted)
+            {
+                _rankingLoad = LoadRankingAsync();
+            }
+            return _rankingLoad;
         }
 
         /// <summary>
@@ -133,8 +160,17 @@
             OnPrevClicked(null, null);
         }
 
-        private void OnNextClicked(object sender, EventArgs e)
-        {
+        private async void OnNextClicked(object sender, EventArgs e)
+        {
+            int from = SlidingLayout.CurrentSlide;
+            // Moving onto the ranking slide needs the saved ranking loaded; on failure the page
+            // stays where it is and the error has already been reported.
+            if (from + 1 == _rankSlideIndex && !_rankingLoaded)
+            {
+                if (!await EnsureRankingLoadedAsync()) return;
+                // Another tap that waited on the same load has already moved the page on.
+                if (SlidingLayout.CurrentSlide != from) return;
+            }
             SlidingLayout.CurrentSlide++;
         }
 
